GetReportFormPush loses the whole daily summary when the day-detail query or the extra-data query returns no row. It reads a row that is not there and throws, even though the other parts could be filled. The main day figures already go out as empty strings in that situation. The day-detail and extra fields should do the same, so a quiet day still gives the phone client a usable summary. The method has also become one long run of unrelated blocks. Each part of the summary should stand on its own, with results unchanged whenever the rows exist.

GetReportFormPush does everything in one body. It checks the date, runs three queries, asks for the stock report, copies cells into returnvalue and sets the reserved fields. These parts share almost nothing except DbName, the checked date and the object being filled. Because they sit in one sequence, an exception in any of them discards whatever the others have already produced.

The exception I care about comes from the way the day-detail and extra-data cells are read. DayDetail1, DayDetail2 and DayDetail3 index straight into T1.Rows, and ExtraData1 and ExtraData2 index straight into T3.Rows. Neither place looks at the row count first. A DataTable with no rows throws IndexOutOfRangeException for any row index, so a query that legitimately finds nothing becomes a failed call rather than a blank field.

The main day figures show what the method intends for this situation: the branch just before the day-detail query assigns empty strings to the DayData fields. The stock totals also begin as empty strings. So an empty string is already the way this summary says that there is no figure, and the detail and extra fields are the ones that break the rule. I do not need a new marker or an error message for the client.

Take the date "2024-03-05" and suppose the day-detail query returns zero rows. Under the present lines the assignment to DayDetail1 throws, and the caller gets no ReportFrmPushData at all. Under the new lines T1.Rows.Count is 0, which is less than or equal to any row index, so ReadPushCell gives "" for all three detail fields. The method then carries on to the stock totals, the extra data and the reserved fields. If the extra-data query does have its row, ExtraData1 and ExtraData2 still carry their values.

Now take the same date with one row in T3 and suppose the requested index is 0. The count of 1 is greater than 0, so the helper falls through to the same row lookup, the same column lookup and the same ToString call as today. A DBNull cell still becomes an empty string through ToString, and a column name that is missing from a populated table still throws. I want that last case to stay loud, because it points to a wrong query rather than a quiet day.

I compare the count with the requested row index instead of testing for an empty table. The row numbers come from IntConstants.Get, and the comparison is right for whatever number is asked for. It also covers a table that has some rows but not enough of them. The alternative is to copy the if and else shape used for the day figures, but that would list every field twice in two more places, and a field added later could easily miss its blank branch.

A try and catch around each section would also keep the summary alive, but I reject it. It would hide a broken connection or a faulty query behind blank fields, and the client could not tell that from a day without data. Only the absence of a row should produce a blank. Failures of the queries themselves should keep reaching the caller as they do now.

For the structure, I give each part its own private method and leave GetReportFormPush as a short list of steps. The order stays day figures, day detail, stock totals, extra data, reserved fields, so the queries still run in the same sequence. The date check becomes a step that returns the string to use, and its result goes to all three date-based queries. That keeps the fallback in one place instead of repeating it per section.

The date rule itself does not move. A value such as "2024-3-5" parses and is passed on exactly as written, while "abc" or null is replaced by today's date in yyyy-MM-dd form. It is tempting to reformat every parsed date while I am here, but that would change the text that goes into the queries, and nothing about missing rows calls for it. The comment that speaks of the queries below does need new wording, since the queries now sit in other methods.

The filling methods take the ReportFrmPushData object and set its fields directly. This relies on it being a reference type, which it probably is, but the declaration has to be checked, because a struct would be copied on the way in and come back unfilled. Having each method return its own small result would avoid that dependence, at the price of several extra types for a handful of strings. I do not think that is worth it here.

Other classes derive from IxreDex_12_0, PhoneInterface12Base among them, so the public signature of GetReportFormPush stays as it is and everything I introduce is private. The class is partial, so a helper could still clash with a member in another part. I put Push in each helper name to make that unlikely, and the build would reveal any real duplicate signature. The only difference a caller should notice is a summary with blanks where there used to be an exception.

Tests should pin down each query coming back empty on its own: an empty day-detail table must give three empty strings and leave the extra data intact, and an empty extra-data table must give two empty strings and leave the detail intact. Another case should have rows everywhere and compare every field with the cell it comes from. A further case should pass an unparseable date and confirm that all three queries receive the same fallback date. Finally, a query that fails should still throw, so that nobody later widens the blank rule to cover real errors.

@@ -1,7 +1,9 @@
 /*
  * Builds a daily summary for a phone client from the database named by DbName, using three
  * date-based queries and one stock-report call, and copies single cells into string fields of a
- * ReportFrmPushData. The Date string is checked once and then shared by all three queries, so its
+ * ReportFrmPushData. Each part of the summary is filled by its own method, and a part whose query
+ * returns no row is sent as empty strings.
+ * The Date string is checked once and then shared by all three queries, so its
  * fallback applies to each of them. IsAudit reports whether any stock-bill row has a given type
  * name.
  */
@@ -21,6 +23,21 @@
     {
         public override ReportFrmPushData GetReportFormPush(string DbName, string LoginID, string Date)
         {
+            // The parts do not depend on each other. They only share the checked date and the
+            // object they fill.
+            string reportDate = CheckPushDate(Date);
+            ReportFrmPushData returnvalue = new ReportFrmPushData();//返回值
+            FillPushDayData(returnvalue, DbName, reportDate);
+            FillPushDayDetail(returnvalue, DbName, reportDate);
+            FillPushStockTotals(returnvalue, DbName, LoginID);
+            FillPushExtraData(returnvalue, DbName, reportDate);
+            FillPushReservedData(returnvalue);
+            return returnvalue;
+        }
+
+        // Returns the date string that all three date-based queries use.
+        private static string CheckPushDate(string Date)
+        {
             DateTime ddd;
             // Only checks that Date parses. A date that parses is passed on unchanged, not
             // reformatted.
@@ -31,12 +48,16 @@
             catch (Exception e)
             {
                 // Any parse failure, including a null Date, replaces Date with today's date in
-                // yyyy-MM-dd form, for example 2024-03-05. The queries below then use that date.
+                // yyyy-MM-dd form, for example 2024-03-05. All three queries then use that date.
                 DateTime d = DateTime.Now;
                 Date = d.ToString("yyyy-MM-dd");
             }
-            #region 变量定义
-            ReportFrmPushData returnvalue = new ReportFrmPushData();//返回值
+            return Date;
+        }
+
+        // Fills the main figures of the day.
+        private void FillPushDayData(ReportFrmPushData returnvalue, string DbName, string Date)
+        {
             string sql1 = string.Format(StringResources.GetString(8372713), Date);
             DataTable T0 = DataFactory.DBHelper(DbName).ExecuteDataSet(sql1).Tables[IntConstants.Get(326108)];
             // When the first query returns no qualifying rows, every DayData field is set to an
@@ -57,13 +78,21 @@
                 returnvalue.DayData4 = "";//返回值
                 returnvalue.DayData5 = "";//返回值
             }
-            #endregion
+        }
+
+        // Fills the day-detail fields. They are empty strings when the query returns no row.
+        private void FillPushDayDetail(ReportFrmPushData returnvalue, string DbName, string Date)
+        {
             string sql = string.Format(StringResources.GetString(8375535), Date);
             DataTable T1 = DataFactory.DBHelper(DbName).ExecuteDataSet(sql).Tables[IntConstants.Get(326136)];
-            returnvalue.DayDetail1 = T1.Rows[IntConstants.Get(326140)][StringResources.GetString(4800737)].ToString();
-            returnvalue.DayDetail2 = T1.Rows[IntConstants.Get(326144)][StringResources.GetString(4800752)].ToString();
-            returnvalue.DayDetail3 = T1.Rows[IntConstants.Get(326148)][StringResources.GetString(4802653)].ToString();
+            returnvalue.DayDetail1 = ReadPushCell(T1, IntConstants.Get(326140), StringResources.GetString(4800737));
+            returnvalue.DayDetail2 = ReadPushCell(T1, IntConstants.Get(326144), StringResources.GetString(4800752));
+            returnvalue.DayDetail3 = ReadPushCell(T1, IntConstants.Get(326148), StringResources.GetString(4802653));
+        }
 
+        // Fills the two stock totals. The stock report takes the login, not the date.
+        private void FillPushStockTotals(ReportFrmPushData returnvalue, string DbName, string LoginID)
+        {
             string stockTotal1 = "";
             string stockTotal2 = "";
             // The stock totals come from the shared GetStockReport method. Its message and state
@@ -86,19 +115,37 @@
             // this check returns "" in that case too.
             returnvalue.StockTotal1 = string.IsNullOrEmpty(stockTotal1) ? "" : stockTotal1;
             returnvalue.StockTotal2 = string.IsNullOrEmpty(stockTotal2) ? "" : stockTotal2;
+        }
 
+        // Fills the extra fields. They are empty strings when the query returns no row.
+        private void FillPushExtraData(ReportFrmPushData returnvalue, string DbName, string Date)
+        {
             string sql2 = string.Format(StringResources.GetString(8377183), Date);
             DataTable T3 = DataFactory.DBHelper(DbName).ExecuteDataSet(sql2).Tables[IntConstants.Get(326160)];
-            returnvalue.ExtraData1 = T3.Rows[IntConstants.Get(326164)][StringResources.GetString(4808650)].ToString();
-            returnvalue.ExtraData2 = T3.Rows[IntConstants.Get(326168)][StringResources.GetString(4808673)].ToString();
+            returnvalue.ExtraData1 = ReadPushCell(T3, IntConstants.Get(326164), StringResources.GetString(4808650));
+            returnvalue.ExtraData2 = ReadPushCell(T3, IntConstants.Get(326168), StringResources.GetString(4808673));
+        }
 
+        // Fills the fields that carry no data yet.
+        private void FillPushReservedData(ReportFrmPushData returnvalue)
+        {
             // The reserved fields are always sent as empty strings, because nothing assigns these
             // locals.
             string reserved1 = "";
             string reserved2 = "";
             returnvalue.ReservedData1 = string.IsNullOrEmpty(reserved1) ? "" : reserved1;
             returnvalue.ReservedData2 = string.IsNullOrEmpty(reserved2) ? "" : reserved2;
-            return returnvalue;
+        }
+
+        // Returns the text of one cell, or an empty string when the table has too few rows to
+        // contain rowIndex. A wrong column name in an existing row still throws.
+        private static string ReadPushCell(DataTable table, int rowIndex, string columnName)
+        {
+            if (table.Rows.Count <= rowIndex)
+            {
+                return "";
+            }
+            return table.Rows[rowIndex][columnName].ToString();
         }
 
         public override bool IsAudit(string DbName, string Billtype)
